The least-squares fit returns only the coefficients. Callers cannot tell how well they match the data, unless they rebuild design · c and compare it with the observations themselves. That repeats work and loses accuracy, since the QR step already holds that information. I want an optional way to get the minimised sum of squared residuals together with the coefficients. Existing calls must keep working unchanged.

Fit reduces the design matrix to upper-triangular form with Householder reflectors. It applies each reflector to a copy of y as it goes, then back-substitutes over the first cols entries of that transformed vector. The reflectors are orthogonal, so the Euclidean norm of design · c − y equals that of its image under the same transform. The first cols components are driven to zero by the back-substitution. What remains in b[cols] through b[rows − 1] is exactly the residual vector of the best fit, expressed in the rotated basis. Fit currently throws that tail away and returns only c. A caller that wants a goodness-of-fit measure has to multiply the design matrix back out and subtract y. That costs another rows × cols pass and suffers cancellation when the fit is good.

I'll add an overload that takes an out parameter for the residual sum of squares. The two-argument Fit becomes a thin wrapper that discards it. Existing calls, such as the ones in the approximation and wavy-synthesis code, resolve to the two-argument form and get the same coefficients or null as today. I considered returning a small result object instead. That would change the return type every caller depends on. An out parameter keeps the null-on-failure convention intact and needs no new type. I also declare a local for the discarded value rather than using `out _`, so nothing depends on a newer language version.

The quantity reported is the sum of squares, not its square root. That matches the |design · c − y|² the documentation already names as the thing being minimised. Callers can take the root or divide by rows − cols for a variance estimate as they see fit.

An out parameter must be assigned on every path. There are three early returns of null: too few rows or no columns, an all-zero or non-finite design, and a dependent column. I set the value to NaN as the very first statement, so every failed fit reports NaN. A failed fit cannot be mistaken for a perfect one. When rows equals cols the tail is empty and the sum is 0, which is correct for an interpolating fit. The residual loop runs only after back-substitution has succeeded, just before return c.

For a single column of ones with y = 1, 2, 3, the present code returns c = 2 and nothing else. With the new overload it returns the same c = 2 and a residual sum of squares of 2, from (1 − 2)² + (2 − 2)² + (3 − 2)². For design rows (1, 0) and (0, 1) with y = 4, 5, the fit is exact and the value is 0. A test should pin both of these down. It should also check that a design with two identical columns yields null and NaN, and that the two-argument Fit still returns coefficients identical to the three-argument one.

@@ -108,6 +108,21 @@
 		/// <returns>The coefficients, or null when there are fewer rows than columns or the columns are dependent.</returns>
 		internal static double[] Fit(double[,] design, double[] y)
 		{
+			double residualSumOfSquares;
+			return Fit(design, y, out residualSumOfSquares);
+		}
+
+		/// <summary>
+		/// Finds the coefficients <c>c</c> that minimise <c>|design · c − y|²</c>, as the two-argument
+		/// overload does, and also reports that minimum. Neither argument is changed.
+		/// </summary>
+		/// <param name="design">The design matrix, one row per observation and one column per coefficient.</param>
+		/// <param name="y">The observations.</param>
+		/// <param name="residualSumOfSquares">On return, the minimised <c>|design · c − y|²</c>; NaN when the fit fails.</param>
+		/// <returns>The coefficients, or null when there are fewer rows than columns or the columns are dependent.</returns>
+		internal static double[] Fit(double[,] design, double[] y, out double residualSumOfSquares)
+		{
+			residualSumOfSquares = double.NaN;
 			int rows = design.GetLength(0);
 			int cols = design.GetLength(1);
 			if (rows < cols || cols == 0)
@@ -202,6 +217,14 @@
 				c[k] = s / diagonal[k];
 			}
 
+			// The reflectors are orthogonal, so the entries of b below the triangle are the residual.
+			double rss = 0;
+			for (int i = cols; i < rows; i++)
+			{
+				rss += b[i] * b[i];
+			}
+
+			residualSumOfSquares = rss;
 			return c;
 		}
 	}
